The tax list and the tax being edited should only reflect what the proxy has accepted. Today a newly saved tax goes into the list as the same object that is still being edited, so later unsaved edits show there. A refused or failed deletion leaves the current tax marked as deleted. An accepted deletion of a tax that is not listed throws, and the collection reload never runs. We want listed taxes independent of the one being edited, a tax left unmarked when its deletion does not go through, and accepted deletions that always finish cleanly.

The model holds two things that ought to move at different times: Entitat, the tax being edited, and _colDatos, the list that shows what is stored. The list should change when the proxy says yes, and Entitat should not carry the consequences of an operation the proxy has turned down. The present code breaks that separation in three places, all in the handling around the proxy's answer, so I treat them as one problem.

The first is in Guardar. When no listed tax has the same Codigo, it calls _colDatos.Add(Entitat), which puts the live object in the list. From then on the list item and the edited tax are one instance, and every property change on Entitat is a change to the list, whether or not anyone saves. The other branch does the right thing: it copies values into the existing item with tracking paused. So a tax that was already listed as its own object is isolated from editing, and one that has just been created is not.

Take a list with codes 1, 2 and 3 and a new tax with code 4. After an accepted save the list is 1, 2, 3, 4, and the fourth item is Entitat. If the user then changes Codigo to 9 without saving, the list already reads 1, 2, 3, 9. With a separate object in the list it still reads 1, 2, 3, 4 until something is accepted. If the tax is then accepted under 9, the search by code finds nothing and 9 is appended, leaving 4 in place. That is already what happens today to a listed tax that is a separate object, so the two cases now agree.

The second is in BorrarDato. It calls Entitat.MarkAsDeleted() before anything is sent, and the only thing the refusal branch does is add an error message. Nothing takes the mark off again. Suppose the proxy refuses to delete tax 2: the user reads the error, the tax is still in the list, but Entitat still says it is deleted. The presenter works on that same model, so a later Guardar probably sends a tax carrying a deletion mark, which is the opposite of what saving means. If the proxy call throws, the state is just as wrong, because the mark is set before the call.

The third is what happens after an accepted deletion. The lookup uses First(), so with a list of 1 and 2 and an accepted deletion of tax 5 it throws InvalidOperationException. By then the deletion has been accepted and the informational message has been added, yet the caller gets an exception and the OAS.CargaColeccionSiEstaVacia call that follows is skipped. With a lookup that may come back empty, nothing is removed, the list stays 1 and 2, and the reload call runs.

For the deletion I mark and send a copy instead of marking Entitat and trying to undo it. Undoing would need some way to restore whatever tracking state the tax had before, and I would have to be sure of catching both the refusal and an exception. Marking a copy covers both with no cleanup: if the answer is negative, or never arrives, Entitat has not been touched. Once the proxy accepts, I mark Entitat as well, so after a successful deletion it ends up in the same state as it does now.

Swapping Entitat for a saved copy after a refusal is the other obvious route, and I prefer not to take it. The presenter exposes _model.Entitat directly, so anything holding the old instance would go on showing a tax the model no longer uses. The copy would also begin with the tracking state of a fresh Impuesto, which is harmless for something about to be marked as deleted but not for something the user goes on editing.

The copying itself follows the sequence Guardar already uses: StopTracking on the target, Funciones.CopiaObj, then StartTracking. I put that in one helper, used for updating a listed tax and for filling a new one, so the pause cannot be forgotten in one of them. The search by Codigo also becomes one helper that both the save and the delete go through. An existing item keeps its identity and is still updated in place, and a new code is still appended at the end.

One assumption needs checking: CopiaObj has to carry every value the proxy needs to identify the tax, and it must not hand over the source's tracking object by reference. If it shared that object, marking the copy would mark Entitat too, and a refused deletion would be no better than today. The existing update branch suggests a copy of property values, but I want that confirmed, because the deletion now depends on it.

Callers can notice a few things. After saving a new tax, the item in ColDatos is no longer the same reference as Impuesto on the presenter, so code that looks for it by reference would have to look by Codigo. The proxy receives a copy on deletion. The exception for an unlisted tax disappears. Proxy exceptions still reach the caller, since I add no catch anywhere.

Tests should pin the behaviour from both sides of the answer. After an accepted save of a new tax, the listed item has the same Codigo but is a different object, and changing Entitat leaves it alone. Saving a listed code keeps the count and the item instance. After a refused deletion, and after one where the proxy throws, the list is intact and Entitat is not marked as deleted. After an accepted deletion of a listed tax, only that code goes, and for an unlisted one nothing is thrown and the reload call still happens.

@@ -1,8 +1,9 @@
 /*
  * Edits taxes (Impuesto). NuevoDato creates a fresh entity with the next free code from the proxy.
- * Guardar sends it and then either adds it to _colDatos or copies it into the matching listed
- * item. BorrarDato marks it deleted and removes it from the list. Neither sends nor removals catch
- * exceptions, so proxy failures reach the caller.
+ * Guardar sends it and then copies its values into _colDatos, either into the matching listed item
+ * or into a new one. BorrarDato sends a copy marked as deleted. Only when the proxy accepts it is
+ * Entitat marked too and the tax taken off the list. Neither sends nor removals catch exceptions,
+ * so proxy failures reach the caller.
  */
 using Aplicacion.Extensions;
 using BelteFen;
@@ -34,6 +35,7 @@
         {
             get { return _colDatos; }
         }
+        // Guardar adds copies here, never Entitat itself, so unsaved edits do not show in the list.
         private ObservableCollection<Impuesto> _colDatos = new ObservableCollection<Impuesto>();
         #endregion
 
@@ -52,17 +54,7 @@
             if (devolutor.Estado)
             {
                 LiteralManager.LiteralList.Add(devolutor.Mensaje, TypeLiteralEnum.Information);
-                // A tax with a new code is added as is. An existing one is updated in place with
-                // its tracking paused, so the copy is not recorded as user changes.
-                var e = _colDatos.Where(p => p.Codigo == Entitat.Codigo).FirstOrDefault();
-                if (e == null)
-                    _colDatos.Add(Entitat);
-                else
-                {
-                    e.StopTracking();
-                    Funciones.CopiaObj(Entitat, e);
-                    e.StartTracking();
-                }
+                PonEnLista(Entitat);
                 OAS.CargaColeccionSiEstaVacia(TipoObjeto.Impuestos, true);
             }
             else
@@ -80,16 +72,17 @@
 
         public void BorrarDato()
         {
-            Entitat.MarkAsDeleted();
-            ObjGlobal obj = new ObjGlobal(Entitat);
+            // The mark goes on a copy, so a refused or failed deletion leaves Entitat as it was.
+            Impuesto borrado = CopiaDe(Entitat);
+            borrado.MarkAsDeleted();
+            ObjGlobal obj = new ObjGlobal(borrado);
             ObjGlobal devolutor = fhw.ProxiUpdateObjetoGlobal(Tipo, obj);
             if (devolutor.Estado)
             {
                 LiteralManager.LiteralList.Add(devolutor.Mensaje, TypeLiteralEnum.Information);
-                // First throws if the deleted tax is not in _colDatos, and nothing here catches
-                // it.
-                var e = _colDatos.Where(obj2 => obj2.Codigo == Entitat.Codigo).First();
-                _colDatos.Remove(e);
+                // The proxy has accepted the deletion, so Entitat takes the mark as well.
+                Entitat.MarkAsDeleted();
+                QuitaDeLista(Entitat);
                 OAS.CargaColeccionSiEstaVacia(TipoObjeto.Impuestos, true);
             }
             else
@@ -104,5 +97,46 @@
             _Entitat = null;
         }
         #endregion
+
+        #region Lista
+        // Returns the listed tax with the same code, or null if there is none.
+        private Impuesto BuscaEnLista(Impuesto impuesto)
+        {
+            return _colDatos.Where(p => p.Codigo == impuesto.Codigo).FirstOrDefault();
+        }
+
+        // A listed tax is updated in place. A new code gets an object of its own at the end.
+        private void PonEnLista(Impuesto guardado)
+        {
+            Impuesto listado = BuscaEnLista(guardado);
+            if (listado == null)
+                _colDatos.Add(CopiaDe(guardado));
+            else
+                CopiaValores(guardado, listado);
+        }
+
+        // A deleted tax that was never listed leaves the list as it is.
+        private void QuitaDeLista(Impuesto borrado)
+        {
+            Impuesto listado = BuscaEnLista(borrado);
+            if (listado != null)
+                _colDatos.Remove(listado);
+        }
+
+        private static Impuesto CopiaDe(Impuesto origen)
+        {
+            Impuesto copia = new Impuesto();
+            CopiaValores(origen, copia);
+            return copia;
+        }
+
+        // Tracking is paused on the target, so the copy is not recorded as user changes.
+        private static void CopiaValores(Impuesto origen, Impuesto destino)
+        {
+            destino.StopTracking();
+            Funciones.CopiaObj(origen, destino);
+            destino.StartTracking();
+        }
+        #endregion
     }
 }
